The members tab always draws the whole guild in one list sorted by rank. In a large guild, a player looking for an officer to contact, or a leader working through the ordinary members, has to scroll past everybody else, and nothing shows how many members hold each rank. Let any player narrow the list to the officers and leader, or to the ordinary members, and go back to everyone. Show how many members each choice covers and which one is active. The tab should open on everyone, and layouts without the new controls must behave as they do today.

The list is built by one loop over byRank, which is sorted by descending role, and every pass instantiates memberPrefab and populates a thumb. Nothing between the sort and the instantiation can leave a member out. The highest ranks come first and the ordinary members follow, so the order is sensible, but it is the only help the screen gives. Someone who wants the lower ranks has to go past all the higher ones, and the number of members in each rank appears nowhere among the fields or the drawing.

The need comes from how the ranks are used. Promotion and demotion depend on the other member's role, and the kick button depends on me.role being above member.role, so a leader's work naturally falls into one rank at a time. An ordinary player has a simpler reason: finding out who the officers are. Both are questions about rank, and role is already on every member, so the screen can answer them without asking the server for anything.

I settle on three choices: everyone, officers together with the leader, and plain members. A separate choice for the leader would nearly always produce a single row that already sits at the top of the sorted list, so it earns no button. Grouping the leader with the officers also matches the comment in Bind, which says that a role above Member means an officer or the leader. The new test uses that same comparison and so introduces no second notion of rank.

A single button that cycles through the choices would need less layout, but the player would have to press it to discover what comes next, and it could show only one count at a time. A text search by nickname is the other obvious candidate. It answers a different question, though, and it would need an input control and a decision about matching. Three tabs with counts answer the rank question at a glance, so I go with those and leave search alone.

The choice lives in a private enum field, rankFilter, whose first value is Everyone. A new component therefore starts on the full list without any set-up in Bind. The guild window fetches this component from an instance and binds it, so the choice probably starts fresh each time the tab is created. I think that is right: a filter remembered from an earlier visit could make members seem to be missing from the guild.

Where the filter sits in the drawing matters. List.Sort makes no promise about the order of equal elements, and most members of a guild share a role. If I narrowed the list first and sorted the smaller one, two ordinary members could swap places between the full view and the members view. Testing each member inside the loop, after the sort, means every choice walks the same sorted sequence and merely skips some of it, so the relative order is the same whichever tab is active for a given member list.

Take a guild with one leader, two officers and five members. Under the present lines the loop makes eight thumbs, and that is the only view there is. Under the new lines the opening view is still those eight. Choosing the officers tab gives three thumbs, the leader and then the two officers, and choosing the members tab gives five. The three counts read 8, 3 and 5 throughout, because each is worked out from guild.members and not from what happens to be drawn.

A guild that holds only its leader is the small extreme. Today it draws one thumb. With the tabs, everyone and officers both show a count of 1, and members shows 0. Choosing members then leaves an empty list. I considered hiding a tab whose count is zero, or falling back to everyone, but a tab that disappears or a choice that changes by itself is harder to follow than a zero beside an empty list. The count explains the emptiness, and the everyone tab is one press away.

The same thinking covers a list that changes while a filter is active. If a leader promotes somebody from the members view and the guild then receives a new member list, the promoted player drops out of that view and the officers count goes up by one. That may look abrupt, but it is what the chosen view promises. The field is untouched by a redraw, so the leader stays on the members view and can carry on with the next person without choosing it again.

Existing layouts are the main compatibility concern. The three buttons are new public fields, and any prefab made before them leaves them unassigned. WireTab and RefreshTab both skip a missing button, so such a prefab never changes rankFilter and always draws everyone. Here the missing case is a supported layout and not a hidden mistake. The tests that press the promote and kick buttons of a recruit found in the container also keep finding that recruit, since the full view is the default.

For the tabs themselves I follow the look of the pending requests button, which writes its number into a child named Count. Each tab does the same and also has a child named Selected that is switched on only for the active choice. A prefab that assigns a tab must supply both children, and a missing one fails at the first draw, just as a missing Count does on the pending button. I prefer that to silently leaving out a number, because it surfaces a layout error straight away.

The click listeners are attached in Bind, after guild is set and before the first Refresh, so a press always finds a guild to draw. SelectFilter ignores a press on the tab that is already active, since redrawing the same view would only rebuild identical thumbs. Any other press stores the choice and calls Refresh. That goes through the usual drawing path, including the pending requests button at its end, so there is no second way of drawing that could drift from the first.

The tabs are open to every player, not just to officers and the leader. Seeing who holds which rank is already possible from the full list, so narrowing it grants nothing new, and no action button changes its conditions. A member who passes the filter goes through exactly the same steps after the thumb is created as today. The local player's own row is also subject to the filter: an officer who picks the members tab does not see themselves there, which is consistent with the count.

A test should bind the screen with the eight-member guild and all three tabs assigned, then check the thumbs and the texts for each choice, and that exactly one Selected child is active. It should also replace the member list while the members tab is chosen and check that the choice survives. Another case should use the leader-only guild for the zero count, and one more should leave the tabs unassigned and expect the full list. Thumbs from the previous view may still exist until the end of the frame, so the counting probably has to wait one.

@@ -3,6 +3,8 @@
  * buttons set from the local player's role. Bind subscribes to pending-request changes, draws the
  * list and, for officers and the leader, fetches join requests. Update redraws whenever the guild
  * holds a different member list object, and OnDestroy drops the subscription.
+ * The rank tabs, where the prefab has them, narrow the list to the officers and the leader or to
+ * the plain members. The choice is kept across redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,30 @@
 /// <summary>
 /// Members tab of the guild window: the members by rank, with promote, demote and kick for those
 /// the local player outranks (promote and demote are the leader's), the join requests for the
-/// leader and officers, and leaving the guild.
+/// leader and officers, and leaving the guild. The list can be narrowed by rank, with the number
+/// of members in each choice shown on its tab.
 /// </summary>
 public class MembersScreen : IGuildSubScreen
 {
 	public GameObject memberPrefab;
 	public RectTransform container;
 	public Button pendingRequestsButton;
-
+	// Optional rank tabs. Each one needs a "Count" text and a "Selected" marker as children.
+	public Button everyoneTab;
+	public Button officersTab;
+	public Button membersTab;
+
+	/// <summary>
+	/// The ranks the list shows. Everyone comes first, so a new screen starts with the full list.
+	/// </summary>
+	private enum RankFilter
+	{
+		Everyone,
+		Officers,
+		Members
+	}
+
+	private RankFilter rankFilter;
 	private Guild guild;
 	private List<GuildMember> shownMembers;
 
@@ -27,6 +45,9 @@
 		base.Bind(parent);
 		guild = parent.guild;
 		guild.onPendingRequestChanged += RefreshPendingRequests;
+		WireTab(everyoneTab, RankFilter.Everyone);
+		WireTab(officersTab, RankFilter.Officers);
+		WireTab(membersTab, RankFilter.Members);
 		Refresh();
 
 		// Roles compare by enum order, so a role above Member means an officer or the leader.
@@ -48,6 +69,26 @@
 		{
 			Refresh();
 		}
+	}
+
+	private void WireTab(Button tab, RankFilter tabFilter)
+	{
+		// A prefab without the tabs leaves them unassigned and always lists everyone.
+		if (tab != null)
+		{
+			tab.onClick.AddListener(() => SelectFilter(tabFilter));
+		}
+	}
+
+	private void SelectFilter(RankFilter selected)
+	{
+		if (rankFilter == selected)
+		{
+			return;
+		}
+
+		rankFilter = selected;
+		Refresh();
 	}
 
 	private void OnDestroy()
@@ -74,6 +115,12 @@
 		byRank.Sort((a, b) => b.role.CompareTo(a.role));
 		foreach (GuildMember member in byRank)
 		{
+			// Filtering after the sort keeps members of equal rank in the same order on every tab.
+			if (!PassesFilter(member, rankFilter))
+			{
+				continue;
+			}
+
 			GameObject instance = Instantiate(memberPrefab, container);
 			GuildMemberThumb thumb = instance.GetComponent<GuildMemberThumb>();
 			thumb.Populate(member);
@@ -92,6 +139,9 @@
 			ShowAction(thumb.kickButton, me.role > member.role, () => manager.StartCoroutine(manager.KickMember(member)));
 		}
 
+		RefreshTab(everyoneTab, RankFilter.Everyone);
+		RefreshTab(officersTab, RankFilter.Officers);
+		RefreshTab(membersTab, RankFilter.Members);
 		RefreshPendingRequests();
 	}
 
@@ -110,6 +160,33 @@
 		bool admin = guild.localPlayer != null && guild.localPlayer.role > GuildMember.Role.Member;
 		pendingRequestsButton.gameObject.SetActive(admin && guild.pendingRequests.Count > 0);
 		pendingRequestsButton.transform.Find("Count").GetComponent<Text>().text = guild.pendingRequests.Count + string.Empty;
+	}
+
+	private void RefreshTab(Button tab, RankFilter tabFilter)
+	{
+		if (tab == null)
+		{
+			return;
+		}
+
+		// Counted over the whole guild, so the numbers do not depend on the selected tab.
+		int count = guild.members.FindAll(member => PassesFilter(member, tabFilter)).Count;
+		tab.transform.Find("Count").GetComponent<Text>().text = count + string.Empty;
+		tab.transform.Find("Selected").gameObject.SetActive(tabFilter == rankFilter);
+	}
+
+	private static bool PassesFilter(GuildMember member, RankFilter filter)
+	{
+		switch (filter)
+		{
+			case RankFilter.Officers:
+				// The leader is listed together with the officers.
+				return member.role > GuildMember.Role.Member;
+			case RankFilter.Members:
+				return member.role == GuildMember.Role.Member;
+			default:
+				return true;
+		}
 	}
 
 	public void OnPendingRequests()
